The picture cache reads each address more than once. One reading trims and validates it to decide the file name, but the download starts again from the raw text the caller passed. The two normally agree, yet with unusual padding, such as a no-break space, the file is named after one address while another is requested. Let every call interpret its address once and use that same reading for both the file name and the request. File names, accepted schemes and null for a rejected address must stay as they are, so pictures already on disk are still found.

The awkward idiom here is that an address stays a string all the way through. DosyaAdi trims it, parses it into a Uri, checks the scheme, hashes AbsoluteUri, and then throws the Uri away. What comes back is a nullable file name, which Yerel and GetirAsync use in two roles: as half of a path and as the signal that the address was acceptable. GetirAsync then hands the untouched adres to IndirAsync, which gives it to GetAsync as text, so the HTTP client has to parse it a second time.

Two readings of one value are only harmless while they agree, and these follow different rules. DosyaAdi calls Trim, which removes every Unicode whitespace character from both ends. The string overload of GetAsync builds its own Uri from the raw text, and the platform parser ignores only plain spaces, tabs and line breaks around it. For ordinary padding the results coincide. For a no-break space or a form feed they do not.

Take an https address whose path ends in /kapak.png, followed by a no-break space. Today DosyaAdi trims it, so the name is the hash of the clean address plus .png. The request, however, is built from the raw text, and its path ends in /kapak.png%C2%A0. A server probably answers that with an error, but if it does answer with a picture, the bytes land under the name that belongs to the clean address. With a single reading, the name is the same as today and the request goes to /kapak.png.

With the no-break space in front instead, the name is again computed from the clean address, but the raw text no longer starts with a valid scheme. The client sees a relative address with nothing to resolve it against and refuses to send it, so no picture can arrive for an address that was judged valid a moment earlier. Once the parsed Uri is what gets requested, that call goes out like any other. This is the one difference a caller can notice, and it is the one the task asks for.

The in-flight sharing makes the mismatch a little worse. The GetOrAdd key is yol, which comes from the trimmed form, so a padded and an unpadded caller arriving together share one download. Today the text of whichever caller created that task decides what is requested, and the other caller receives the outcome. If the lambda captures the parsed Uri, both variants lead to the same request, so it no longer matters who comes first.

My approach is to parse at the edge and carry the result. AdresCoz takes the raw text and returns a Uri or null, and it becomes the only place where trimming, parsing and the scheme check happen. HedefYol turns a Uri into the full path, so neither caller combines the directory and the name by hand. IndirAsync takes a Uri, and a caller can no longer pass it an unchecked string by accident. The null test in Yerel and GetirAsync then says what it means: the address was rejected.

A smaller remedy would be to pass adres.Trim() to GetAsync. It would cure the padding cases, but the rule would then live in two places and the second parse would remain. Returning a name and a Uri together from DosyaAdi would also work, but it changes the signature of an internal method that tests in the same program probably call. I keep DosyaAdi with its signature and results and let it delegate. I also avoid giving the Uri version the same name, because a call with a literal null would become ambiguous between string and Uri; hence OzetAd.

The stored names must not move, since a different hash would orphan every picture already saved. OzetAd still hashes uri.AbsoluteUri as UTF-8 and still takes the extension from AbsolutePath, and the Uri comes from the same Trim and TryCreate as before. The scheme test is turned from a double negative into a positive one, but it accepts exactly http and https as it does now. Null, blank and relative input still ends in null.

On the caller side, Kabuk constructs the cache with a gorseller directory, exposes it through a property and disposes of it. None of that involves how an address is read, and the public signatures of Yerel and GetirAsync stay put. The opening comment should also state the new rule, because naming and requesting from one parsed form is a property the next person working here should not undo.

A test should pin the agreement between name and request. With a handler that records the request address, which the client can probably be given, a call padded with a no-break space on either side should request the clean address and return the path DosyaAdi gives for it. A second check should compare DosyaAdi for padded and clean input, and a third should confirm that an ftp address yields null from both Yerel and GetirAsync without any request being sent.

@@ -1,7 +1,8 @@
 /*
  * Keeps remote pictures in a local directory, naming each file after a SHA-256 hash of its
- * http/https address so that every lookup of the same address gets the same path. Yerel only
- * checks the disk. GetirAsync returns a file that is already on disk, or else starts a download
+ * http/https address so that every lookup of the same address gets the same path. An address is
+ * parsed once per call, and the parsed form both names the file and is what gets requested. Yerel
+ * only checks the disk. GetirAsync returns a file that is already on disk, or else starts a download
  * (or joins one already running). IndirAsync writes the file through a temporary file, and any
  * failure it expects gives null instead of an exception.
  */
@@ -47,10 +48,9 @@
     /// Görsel diskteyse yerel yolunu, değilse null döndürür.
     public string? Yerel(string adres)
     {
-        var dosya = DosyaAdi(adres);
-        if (dosya is null)
+        if (AdresCoz(adres) is not { } uri)
             return null;
-        var tam = Path.Combine(_dizin, dosya);
+        var tam = HedefYol(uri);
         return File.Exists(tam) ? tam : null;
     }
 
@@ -60,14 +60,13 @@
     /// </summary>
     public Task<string?> GetirAsync(string adres, CancellationToken iptal = default)
     {
-        var dosya = DosyaAdi(adres);
-        if (dosya is null)
+        if (AdresCoz(adres) is not { } uri)
             return Task.FromResult<string?>(null);
-        var yol = Path.Combine(_dizin, dosya);
+        var yol = HedefYol(uri);
         if (File.Exists(yol))
             return Task.FromResult<string?>(yol);
 
-        var gorev = _suren.GetOrAdd(yol, _ => IndirAsync(adres, yol, CancellationToken.None));
+        var gorev = _suren.GetOrAdd(yol, _ => IndirAsync(uri, yol, CancellationToken.None));
         if (gorev.IsCompleted)
             _suren.TryRemove(new KeyValuePair<string, Task<string?>>(yol, gorev));
         return BekleAsync(gorev, iptal);
@@ -85,12 +84,12 @@
         }
     }
 
-    private async Task<string?> IndirAsync(string adres, string yol, CancellationToken iptal)
+    private async Task<string?> IndirAsync(Uri uri, string yol, CancellationToken iptal)
     {
         try
         {
             using var yanit = await _http.GetAsync(
-                adres, HttpCompletionOption.ResponseHeadersRead, iptal).ConfigureAwait(false);
+                uri, HttpCompletionOption.ResponseHeadersRead, iptal).ConfigureAwait(false);
             if (!yanit.IsSuccessStatusCode)
                 return null;
             if (yanit.Content.Headers.ContentLength is { } boy && boy > Tavan)
@@ -123,19 +122,36 @@
     }
 
     /// <summary>
+    /// The file name that a raw address maps to, or null when AdresCoz rejects the address.
+    /// </summary>
+    internal static string? DosyaAdi(string? adres)
+        => AdresCoz(adres) is { } uri ? OzetAd(uri) : null;
+
+    /// <summary>
+    /// The only place where a raw address is interpreted. Gives null for anything that is not an
+    /// absolute http/https address.
+    /// </summary>
+    private static Uri? AdresCoz(string? adres)
+    {
+        // Surrounding whitespace is trimmed before parsing, so addresses that differ only by
+        // padding map to the same file and lead to the same request.
+        if (string.IsNullOrWhiteSpace(adres) || !Uri.TryCreate(adres.Trim(), UriKind.Absolute, out var uri))
+            return null;
+        return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps ? uri : null;
+    }
+
+    /// <summary>
+    /// Full path of the file for a parsed address, whether or not the file exists yet.
+    /// </summary>
+    private string HedefYol(Uri uri) => Path.Combine(_dizin, OzetAd(uri));
+
+    /// <summary>
     /// Example: an address whose path ends in photo.JPEG gives 64 hex chars plus .jpeg (five chars,
     /// kept), while one ending in .tiff2 (six chars) gets .img; the query string changes the hash
     /// but not the extension.
     /// </summary>
-    internal static string? DosyaAdi(string? adres)
+    private static string OzetAd(Uri uri)
     {
-        // Surrounding whitespace is trimmed before parsing, so addresses that differ only by
-        // padding map to the same file.
-        if (string.IsNullOrWhiteSpace(adres) || !Uri.TryCreate(adres.Trim(), UriKind.Absolute, out var uri))
-            return null;
-        if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
-            return null;
-
         var ozet = Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes(uri.AbsoluteUri)));
         var uzanti = Path.GetExtension(uri.AbsolutePath).ToLowerInvariant();
         // Uzantı Content-Type'tan değil URI'den alınır; tanınmayan uzantı ".img" olur.
